The broker tests check single messages, rejecting and requeueing, bad bodies, and disposal. They do not check the properties that callers of a queue depend on most. Nothing verifies that several messages come back in the order they were published. Nothing verifies that a message someone has consumed but not yet accepted stays hidden from a second consumer. Nothing verifies that a message published to one queue never appears on another. A regression in any of these would go unnoticed. The suite should pin all three down against the live broker.

Each existing test publishes to a queue whose name carries a fresh Guid and then consumes from it. The first test publishes one note and reads it back with a blocking consume. The second rejects a message, reads it again with a NonBlocking consume, accepts it, and then times an empty NonBlocking consume to be between 400 and 3000 ms. The third publishes a plain string and shows that a failed Note deserialization puts it back. The last builds a RabbitMessage around an already closed channel and checks that Dispose still closes the connection. Every queue in these tests holds one message, and only one consume is ever outstanding at a time.

That leaves three behaviours with no test. The first is ordering across more than one message. The second is what a second consumer sees while a first consumer still holds an unsettled message. The third is whether queue names really keep messages apart. The file's header depends on that last one, because it gives each test a Guid so that runs do not see each other's messages, yet no test checks it. These are the guarantees a worker built on IMessageQueue relies on. A change in how ConsumeFrom picks channels or settles deliveries could break any of them while the current four tests stay green.

For ordering, I publish three notes with the texts "first", "second" and "third". I then consume them one at a time with a blocking consume inside a using block, as the first test does, and accept each before disposing it. Today nothing asserts anything for this input. With the new test, the three bodies must equal new Note("first"), new Note("second") and new Note("third") in that sequence, because the Note record compares by Text. The queue must then be empty. Each message is accepted and disposed before the next consume, so a rejection or a second delivery cannot reorder the sequence.

For the held message, I publish new Note("held") and take it with a blocking consume. Inside the using block, before accepting it, a NonBlocking consume on the same queue must come back without a value. After Accept and Dispose, another NonBlocking consume must also come back empty. That second check means the Accept removed the message, rather than the Dispose putting it back. RabbitMessage is constructed with its own connection and channel, so each ConsumeFrom probably opens a separate channel. An unacknowledged delivery on one channel should therefore be invisible to another. That is exactly the property a competing-worker setup needs.

For isolation, I publish new Note("mine") to one Guid-suffixed queue. A NonBlocking consume on a second, distinct Guid-suffixed queue must find nothing. A NonBlocking consume on the first queue must then return the note, and I accept it. The second queue has never been published to, so this relies on ConsumeFrom declaring or tolerating a queue that does not exist yet. It probably does, since the existing tests publish and consume by name alone, but that still has to be checked against the implementation.

Three of these checks reduce to "a NonBlocking consume finds nothing here", so I give that a small private helper, AssertNoMessageWaiting, at the end of the class. I considered reusing the timed assertion from the second test in every case. That would make each new test carry a timing bound it is not about, so the helper asserts only that HasValue is false. The existing timed check stays exactly where it is, untouched. I read the result through HasValue, the same way the second test does. I also leave the NonBlocking results unwrapped and undisposed, as the existing tests do with again.Value, so the new code keeps the file's conventions.

Each empty NonBlocking consume waits a while before giving up. The second test puts that wait at between 400 and 3000 ms. The new tests therefore cost a few seconds of broker time in total, which is acceptable for an integration suite that already needs a running broker. The held-message test makes two empty consumes and the others make one each, so the added wait stays bounded.

One edge case I am deliberately not testing is what Dispose does to a message that was never accepted or rejected. The existing code does not show whether that requeues or discards the message, and a test would have to guess. Another is whether a message rejected after a failed deserialization keeps its place ahead of later messages. That depends on broker requeue semantics more than on this code.

The header comment describes what the suite relies on, so I extend it with one sentence about publish order and about unsettled messages not being handed out twice. That keeps the summary accurate for the new cases. No existing assertion is loosened or removed, and no production type changes. The added names are the three test methods and the private helper, none of which anything else references.

@@ -2,7 +2,8 @@
  * Exercises RabbitMessageQueue against a live broker. Each test adds a fresh Guid to its queue
  * name so that runs do not see each other's messages. A consumed message is disposable and is
  * settled with Accept or Reject. A NonBlocking consume returns a result that is checked with
- * HasValue and read through Value.
+ * HasValue and read through Value. Messages come back in the order they were published, and a
+ * message that is held but not yet settled is not handed to another consumer.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,26 @@
         }
 
         [Fact]
+        public void MessagesAreConsumedInTheOrderTheyWerePublished()
+        {
+            var queueName = "test-order-" + Guid.NewGuid();
+            var texts = new[] { "first", "second", "third" };
+            foreach (var text in texts)
+            {
+                _queue.PublishTo(queueName, new Note(text));
+            }
+            foreach (var text in texts)
+            {
+                using (var message = _queue.ConsumeFrom<Note>(queueName))
+                {
+                    Assert.Equal(new Note(text), message.Body);
+                    message.Accept();
+                }
+            }
+            AssertNoMessageWaiting(queueName);
+        }
+
+        [Fact]
         public void RejectPutsTheMessageBackAndAcceptRemovesIt()
         {
             var queueName = "test-accept-" + Guid.NewGuid();
@@ -58,6 +79,21 @@
         }
 
         [Fact]
+        public void AMessageHeldButNotSettledIsNotHandedToAnotherConsumer()
+        {
+            var queueName = "test-held-" + Guid.NewGuid();
+            _queue.PublishTo(queueName, new Note("held"));
+            using (var message = _queue.ConsumeFrom<Note>(queueName))
+            {
+                // While the first message is unsettled, a second consume must not receive it too.
+                AssertNoMessageWaiting(queueName);
+                Assert.Equal(new Note("held"), message.Body);
+                message.Accept();
+            }
+            AssertNoMessageWaiting(queueName);
+        }
+
+        [Fact]
         public void ABodyThatFailsToDeserializeGoesBackOnTheQueue()
         {
             var queueName = "test-bad-body-" + Guid.NewGuid();
@@ -71,6 +107,18 @@
         }
 
         [Fact]
+        public void AMessageIsOnlyConsumedFromTheQueueItWasPublishedTo()
+        {
+            var queueName = "test-isolation-" + Guid.NewGuid();
+            var otherQueueName = "test-isolation-other-" + Guid.NewGuid();
+            _queue.PublishTo(queueName, new Note("mine"));
+            AssertNoMessageWaiting(otherQueueName);
+            var message = _queue.ConsumeFrom<Note>(queueName, MessageQueueConsumeOptions.NonBlocking);
+            Assert.Equal(new Note("mine"), message.Value.Body);
+            message.Value.Accept();
+        }
+
+        [Fact]
         public void DisposeClosesTheConnectionWhenItsChannelIsAlreadyClosed()
         {
             var connection = new ConnectionFactory().CreateConnection();
@@ -81,5 +129,14 @@
             new RabbitMessage<Note>(new Note("x"), connection, channel, 1, new NoOpLogger()).Dispose();
             Assert.False(connection.IsOpen);
         }
+
+        /// <summary>
+        ///   Fails if a NonBlocking consume finds a message waiting on the queue.
+        /// </summary>
+        private void AssertNoMessageWaiting(string queueName)
+        {
+            var result = _queue.ConsumeFrom<Note>(queueName, MessageQueueConsumeOptions.NonBlocking);
+            Assert.False(result.HasValue);
+        }
     }
 }
